The free-text limit reported for drop-down items does not always match what the schema allows. A text type that fixes its length with an xs:length facet gets no limit at all. A type with more than one maxLength facet, which a chain of restrictions can produce, throws instead of using the tightest limit. A maxLength value larger than an int crashes with an overflow. The limit should be the strictest of every maxLength and length facet on the text type, and very large values should be treated as no practical limit.

The item keeps two schema types. The enumeration type supplies the drop-down choices, and the text type governs free text. For the text side, the constructor stores the result of `textTypeInfo.GetFacets(typeof (XmlSchemaMaxLengthFacet))` in `_maxLengthFacets`. `MaxLength` then switches on the count. Zero facets give `int.MaxValue`. One facet gives `Convert.ToInt32(_maxLengthFacets[0].Value)`. Any other count throws `Framework.Exceptions.UnexpectedException`. The combo box copies this number straight into its own `MaxLength`, so it decides how much the user may type.

This logic has three weaknesses, and they all come from how XML Schema expresses length limits. First, `xs:length` is a separate facet type, `XmlSchemaLengthFacet`. A restriction such as a fixed ten-character code never shows up in `_maxLengthFacets`. For that type the property answers `int.MaxValue`, the control lets the user type past ten characters, and only the later parse or validation step objects.

Second, several maxLength facets are not a schema error. If `GetFacets` gathers facets along the restriction chain, which is probably why the count can exceed one at all, then a base type with maxLength 70 and a derived type with maxLength 35 both arrive. The schema semantics for that case are clear: the value must satisfy every facet, so the effective limit is the smaller one. Throwing `UnexpectedException` there turns a valid schema into a crash when the combo box is built.

Third, `xs:maxLength` takes an `xs:nonNegativeInteger`. A schema may write a value such as "4294967295" to mean "effectively unlimited". `Convert.ToInt32` overflows on that.

Here are concrete cases. Take a text type with maxLength facets "70" and "35". Today it hits the default branch and throws. It should yield 35. Take a text type with only `xs:length` "10". Today it yields `int.MaxValue`. It should yield 10. Take maxLength "4294967295". Today it throws `OverflowException`. It should yield `int.MaxValue`. The existing behaviour for the common cases has to stay exactly as it is: no facets still give `int.MaxValue`, and a single maxLength "35" still gives 35.

I will read the length facets alongside the maxLength facets in the constructor, the same way the maxLength facets are read today, and keep them in their own read-only field. `MaxLength` then starts from `int.MaxValue` and takes `Math.Min` over every facet in both lists. This one loop covers the no-facet case, the single-facet case and the chain case. An exact `xs:length` is also an upper bound, so it belongs in the same minimum. `minLength` plays no part in what the control may accept while typing, so I leave it out.

I considered keeping the switch and only adding cases, but that keeps the arbitrary "more than one is unexpected" rule. That rule is the actual bug. I also thought about asking `GetFacets` for the common base class `XmlSchemaNumericFacet`. That would also pull in facets such as totalDigits, and it depends on how `GetFacets` matches types, which I would still have to check. Two explicit lookups are safer.

Parsing each facet value moves into a small private static helper. It reads the value with `XmlConvert.ToDecimal`, which accepts the XML lexical form independent of the current culture and tolerates surrounding whitespace. It caps anything at or above `int.MaxValue` to `int.MaxValue`. A negative or fractional value cannot come from a compiled schema, so the helper keeps the file's existing reaction to impossible input and throws `UnexpectedException`. Values beyond decimal range would still overflow, but no real schema writes a 29-digit length. `XmlConvert` lives in `System.Xml`, so that namespace joins the usings. The comment above the computation currently says that more than one facet throws, which becomes false, so I rewrite it to describe the minimum rule, the length facet and the capping.

Callers are unaffected in shape. The combo box still assigns an `int`, `EnumItems` and the two parse methods are unchanged, and `ExtractEnumerationItems`, which the enumeration item reuses, stays as it is. The only visible differences are the intended ones: tighter limits where `xs:length` or several facets exist, and no exception for stacked or oversized maxLength values.

A test should pin down the five cases above. No facets should give `int.MaxValue`. One maxLength "35" should give 35. maxLength "70" together with "35" should give 35. A lone length "10" should give 10. maxLength 20 combined with length 10 should give 10. maxLength "4294967295" should give `int.MaxValue`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace Lorvivo.XmlDataEntry.TemplateModel
@@ -19,6 +20,7 @@
         private readonly SchemaTypeInfo _textTypeInfo;
         private readonly ReadOnlyCollection<SchemaEnumerationItem> _enumItems;
         private readonly ReadOnlyCollection<XmlSchemaFacet> _maxLengthFacets;
+        private readonly ReadOnlyCollection<XmlSchemaFacet> _lengthFacets;
 
         public DropDownTemplateModelItem(ITemplateModelItem parent, ISchemaItemInfo info, bool nullable, SchemaTypeInfo
             enumerationTypeInfo, SchemaTypeInfo textTypeInfo) : base(parent, info, nullable)
@@ -27,6 +29,7 @@
             _textTypeInfo = textTypeInfo;
             _enumItems = ExtractEnumerationItems(enumerationTypeInfo);
             _maxLengthFacets = textTypeInfo.GetFacets(typeof (XmlSchemaMaxLengthFacet));
+            _lengthFacets = textTypeInfo.GetFacets(typeof (XmlSchemaLengthFacet));
         }
 
         public ReadOnlyCollection<SchemaEnumerationItem> EnumItems
@@ -53,21 +56,14 @@
             {
                 int maxLength = int.MaxValue;
 
-                // No facet means no limit (int.MaxValue), and one facet with value "35" gives 35.
-                // More than one facet is treated as unexpected and throws.
-                switch (_maxLengthFacets.Count)
+                // No facet means no limit (int.MaxValue), and one maxLength facet with value "35" gives 35.
+                // A fixed length facet limits the text as well, and when several facets apply (for example
+                // along a restriction chain) the tightest one wins. Values beyond int.MaxValue are capped.
+                foreach (XmlSchemaFacet facet in _maxLengthFacets.Concat(_lengthFacets))
                 {
-                    case 0:
-                        maxLength = int.MaxValue;
-                        break;
-                    case 1:
-                        maxLength = Convert.ToInt32(_maxLengthFacets[0].Value);
-                        break;
-                    default:
-                        throw new Framework.Exceptions.UnexpectedException();
+                    maxLength = Math.Min(maxLength, ParseLengthFacetValue(facet));
+                }
 
-                }
-                
                 return maxLength;
             }
         }
@@ -81,5 +77,19 @@
         {
             return _textTypeInfo.ParseValue(value);
         }
+
+        private static int ParseLengthFacetValue(XmlSchemaFacet facet)
+        {
+            // Length facet values are non-negative integers in XML lexical form, so they are read
+            // culture-independently; anything at or above int.MaxValue means no practical limit.
+            decimal value = XmlConvert.ToDecimal(facet.Value);
+
+            if (value < 0 || value != decimal.Truncate(value))
+            {
+                throw new Framework.Exceptions.UnexpectedException();
+            }
+
+            return value >= int.MaxValue ? int.MaxValue : (int) value;
+        }
     }
 }
